The ragdoll tests leave some of ToRagdoll's behaviour unpinned. Explode is only tried at zero and negative balance. Nothing checks a positive balance, or that a refused explosion does not use up the one allowed explosion. After the repeated Explode, only the velocities are checked; the camera flag and the slowed time are not. Release is only run with a single figure in the scene, so nothing shows that it leaves another figure alone or that every joint links bodies inside its own ragdoll. These cases should be covered, and the repeated velocity check should be shared.

The file tests ToRagdoll in three steps. Loading leaves one heavy body. Release builds eleven bodies with ten joints. Explode acts when BalanceControl's balance is below zero and also tells the camera. The explode test covers two balance values: 0, which must do nothing, and -1, which must fire. A third call, with the blast moved to (5, 0, 0), must leave the velocities as they were. That is a sound start, but the name of the test promises more than it checks.

"Only below zero" is checked from one side only. Zero is the boundary, but a positive balance is the ordinary case for a figure standing upright, and no test covers it. I want a case with balance 0.5 that checks three things: the camera is not told, the time scale stays 1, and every body stays at rest. Then, on the same figure, balance drops to -1 and the explosion must still happen with the usual speed. That second half matters more than it looks. It shows that a refused call does not spend the single explosion. An implementation that set its "already exploded" mark before checking the balance would already fail the current test, because zero refuses and the next call still works only if no mark was set. I want this pinned down on purpose rather than by the order of the existing lines.

"Once" is also checked only through velocities. After the third call, the test checks that every body still moves with `away`, but it says nothing about the camera or the clock. If a second Explode skipped the impulses but still ran the slowdown, the clock could be scaled again. Checking that `cameraPoint.exploded` is still true, `Time.timeScale` is still 0.3 and `Time.fixedDeltaTime` is still 0.006 after that call makes "once" cover the whole effect. These values are exactly the ones asserted after the first explosion, so the new checks do not assume any new behaviour. They only state that nothing moved.

The velocity check `Assert.All(bodies, b => Assert.True((b.velocity - away).magnitude < 1E-04f))` appears twice already, and the new positive-balance case needs it a third time. I am pulling it into a small helper that takes the bodies and the expected velocity and keeps the same 1E-04 tolerance. This is a pure extraction: the bound and the comparison do not change. The zero-velocity check in the untouched case stays an exact `Assert.Equal(new Vector3(), b.velocity)`. Routing it through the tolerant helper would loosen it, and I do not want that.

On the Release side, `Connections` compares only the names of connected bodies against `connectedTo`. A joint whose connected body has the right name but sits in a different hierarchy would pass. So would a joint whose own object has no Rigidbody. I am adding a second helper that collects the figure's own Rigidbodies and then asserts three things for every CharacterJoint: its own Rigidbody is among them, its connected body is among them, and the two are not the same body. The release test calls it right after the name comparison. Like `Masses` and `Connections`, it takes a MonoBehaviour, so the spuge tests can probably use it later without changes. I am not touching the spuge file here.

The inside-the-figure check earns its keep with two figures in the scene. I am adding a test that makes one ragdoll at the origin and another at (3, 0, 0), and releases only the first. The second must look exactly as it did after loading: its Animator and `rbCollider` still enabled, no CharacterJoint, and a single Rigidbody of mass 999 on its root object. The released figure must pass the new joint helper. If Release looked up limbs across the scene instead of through its own fields, this test would probably catch it. The mass and joint assertions for the untouched figure mirror the load test exactly.

I considered testing different blast positions to see how speed depends on distance. The existing comment only establishes speed 10 for limbs at (0, 1, 1) and a blast at the origin. I do not know whether the impulse falls off with distance, so any other geometry would be a guess about ToRagdoll rather than a pin. Checking the limits on thighs and upper arms would close another gap, but the file gives no expected values for them and the comment implies they are left unlimited. Both stay out.

Here is a concrete example. In the new positive-balance test, the figure is made at (0, 0, 1), so its limbs sit at (0, 1, 1). With balance 0.5 and a blast at the origin, every body must keep velocity (0, 0, 0), `Time.timeScale` must stay 1 and `exploded` must stay false. After balance drops to -1, the same call must give every body a velocity within 1E-04 of (0, 1, 1)·10/√2, which is about (0, 7.0711, 7.0711), and the time scale must become 0.3. Under the present tests, none of the 0.5 case is asserted.

A second example is the repeated explosion in the existing test. Today, the call with the blast at (5, 0, 0) is checked only for unchanged velocities. With the new lines, it must also leave `Time.timeScale` at 0.3 rather than something like 0.09, and `Time.fixedDeltaTime` at 0.006, with the camera still marked as exploded.

There are a few edge cases. The constructor resets `Time.timeScale` to 1 but not `Time.fixedDeltaTime`. So the new positive-balance test asserts only the time scale, not the fixed step, which an earlier test may have left at 0.006. BalanceControl becomes Instance as soon as it wakes, so each explode test makes its own BalanceControl before the ragdoll, the same way the existing test does. The two-figure test makes no BalanceControl or camera, because it never calls Explode.

The file header lists what the file covers, so I am extending it to mention that Release is checked against a second figure and that a refused Explode must not use up the explosion. This keeps the header true. The existing comment about the fixed step scaling with the time scale still holds and stays as it is.

None of the existing assertions become weaker. `connectedTo`, `Masses` and `Connections` keep their signatures, so the spuge tests still compile and compare the same data. The only new shared code is the two helpers, each used by the tests in this class.

@@ -1,7 +1,9 @@
 /*
  * Tests ToRagdoll alone: the single heavy body left after loading, the jointed, limited ragdoll
  * that Release builds, and Explode, which depends on BalanceControl's balance and tells the
- * camera. It also holds the limb-order expectations and helpers that the spuge tests use.
+ * camera. Release is also checked against a second figure it must leave alone, and Explode
+ * against a positive balance that must not use up its single explosion. It also holds the
+ * limb-order expectations and helpers that the spuge tests use.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,24 @@
         return new[] { joint.lowTwistLimit.limit, joint.highTwistLimit.limit, joint.swing1Limit.limit, joint.swing2Limit.limit };
     }
 
+    /// <summary>
+    /// Every joint sits on one of the figure's own bodies and hangs from another of them, never
+    /// from itself or from a body outside the figure.
+    /// </summary>
+    private static void AssertJointsStayInside(MonoBehaviour figure)
+    {
+        Rigidbody[] bodies = figure.GetComponentsInChildren<Rigidbody>();
+        Assert.All(figure.GetComponentsInChildren<CharacterJoint>(), j =>
+        {
+            Rigidbody own = j.GetComponent<Rigidbody>();
+            Assert.Contains(own, bodies);
+            Assert.Contains(j.connectedBody, bodies);
+            Assert.NotSame(own, j.connectedBody);
+        });
+    }
+
+    private static void AssertMovingWith(Rigidbody[] bodies, Vector3 expected) => Assert.All(bodies, b => Assert.True((b.velocity - expected).magnitude < 1E-04f));
+
     [Fact]
     public void RagdollLoadStripsTheRigAndAddsOneHeavyBody()
     {
@@ -70,6 +90,7 @@
             Assert.False(b.GetComponent<Collider>().isTrigger);
         });
         Assert.Equal(connectedTo, Connections(ragdoll));
+        AssertJointsStayInside(ragdoll);
         // Knees bend one way through 80 degrees and forearms through 90, while spine and head also
         // get swing limits.
         Assert.Equal(new[] { -80f, 0f, 0f, 0f }, Limits(ragdoll.lKnee));
@@ -79,6 +100,23 @@
         Assert.Equal(new[] { -90f, 0f, 0f, 0f }, Limits(ragdoll.rForearm));
         Assert.Equal(new[] { -40f, 25f, 25f, 0f }, Limits(ragdoll.head));
         Assert.Equal(new Vector3(-0.1101874f, -0.07192749f, -0.002135926f), ragdoll.lThigh.GetComponent<CharacterJoint>().connectedAnchor);
+    }
+
+    [Fact]
+    public void RagdollReleaseLeavesOtherFiguresAlone()
+    {
+        ToRagdoll released = Scene.MakeRagdoll(new Vector3());
+        ToRagdoll bystander = Scene.MakeRagdoll(new Vector3(3f, 0f, 0f));
+        released.Release();
+
+        AssertJointsStayInside(released);
+        // The second figure must still look exactly as loading left it.
+        Assert.True(bystander.GetComponent<Animator>().enabled);
+        Assert.True(bystander.rbCollider.enabled);
+        Assert.Empty(bystander.GetComponentsInChildren<CharacterJoint>());
+        Rigidbody body = Assert.Single(bystander.GetComponentsInChildren<Rigidbody>());
+        Assert.Same(bystander.gameObject, body.gameObject);
+        Assert.Equal(999f, body.mass);
     }
 
     [Fact]
@@ -107,9 +145,36 @@
         // speed 10 along (0, 1, 1)/√2; since AddForce divides by mass, the force must grow with
         // each body's mass.
         Vector3 away = new Vector3(0f, 1f, 1f) * (10f / (float)Math.Sqrt(2));
-        Assert.All(bodies, b => Assert.True((b.velocity - away).magnitude < 1E-04f));
+        AssertMovingWith(bodies, away);
 
+        // A second blast changes nothing: not the bodies, the camera or the slowed clock.
         ragdoll.Explode(new Vector3(5f, 0f, 0f));
-        Assert.All(bodies, b => Assert.True((b.velocity - away).magnitude < 1E-04f));
+        AssertMovingWith(bodies, away);
+        Assert.True(cameraPoint.exploded);
+        Assert.Equal(0.3f, Time.timeScale);
+        Assert.Equal(0.006f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void RagdollExplodeIgnoresPositiveBalanceWithoutUsingItsExplosion()
+    {
+        Camera_point cameraPoint = Scene.MakeCamera();
+        BalanceControl balance = Scene.Make("Balance", null, new Vector3()).AddComponent<BalanceControl>();
+        ToRagdoll ragdoll = Scene.MakeRagdoll(new Vector3(0f, 0f, 1f));
+        ragdoll.Release();
+        Rigidbody[] bodies = ragdoll.GetComponentsInChildren<Rigidbody>();
+
+        balance.balance = 0.5f;
+        ragdoll.Explode(new Vector3());
+        Assert.False(cameraPoint.exploded);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.All(bodies, b => Assert.Equal(new Vector3(), b.velocity));
+
+        // The refused call must not count as the one explosion.
+        balance.balance = -1f;
+        ragdoll.Explode(new Vector3());
+        Assert.True(cameraPoint.exploded);
+        Assert.Equal(0.3f, Time.timeScale);
+        AssertMovingWith(bodies, new Vector3(0f, 1f, 1f) * (10f / (float)Math.Sqrt(2)));
     }
 }
